Off Windows, reading local users and groups works directly on split account-file lines, so the meaning of each value hangs on bare positions such as 2 or 3. The account path and the user SID prefix are spelled out in both readers, and the membership rule sits inside a dense nested query with a length check that can never fail. Make this code say which account value it uses, with each layout detail stated once, so that it can be read and changed safely. Names, comments, SIDs, members, order and public signatures must stay as they are.

Away from Windows, both account readers receive arrays of raw string arrays and pick values out by index. GetLocalUsers passes f[0], f[4] when it is there, and f[2] behind the user prefix. GetLocalGroups does the same with g for the group and u for the user, inside one nested expression. Nothing in the types says that u[3] is a primary gid while g[3] is a member list, although the two stand in the same condition. A comment of four lines has to carry that knowledge.

The knowledge is also repeated. The path /etc/passwd is written in both methods, and so is the prefix S-1-22-1- joined to the third passwd field. These two must agree, because the SIDs listed as group members are only useful if they match the SIDs given for the users. If someone adjusts one place and misses the other, members stop resolving to users, and nothing in the compiler would notice.

There is a misleading guard as well. The membership condition tests g.Length > 3 before it reads g[3], but readUnixFile already keeps only lines with more than three fields, so the test is always true. A reader has to look at the helper to find that out. I want to drop the test and state the guarantee next to the filter that provides it. The test on the fifth passwd field is different: a line with exactly four fields passes the filter, so the fallback to an empty comment has to stay.

My approach is to give each kind of line a small private type that wraps its fields and exposes them by name. UnixUser has Name, Sid, PrimaryGid and Comment; UnixGroup has Name, Sid and HasMember. The membership rule then belongs to the group, together with the example that explains it, and the two public methods only connect accounts to the converter. readUnixFile takes a function that builds the result from the fields, so the filtering of blank, commented and short lines still exists once for both files, and a one-line helper holds the passwd path.

I considered constants for the indexes and the SID prefixes alone. That would remove the bare numbers, but the nested query would remain, and the compiler still could not tell a user row from a group row, since both would be string arrays. A shared base type for users and groups seems too much: they have only the name and id positions in common and differ in prefix, and the classes are a few lines each.

Take a group line dev:x:50:svc with the users ann:x:1000:50:Ann and svc:x:900:900:Service, in that order. Today the converter gets dev, an empty comment, S-1-22-2-50 and the members S-1-22-1-1000 and S-1-22-1-900, the first through the primary gid and the second through the list. With the new types, HasMember compares 50 with each PrimaryGid and then looks for the name in the split list, so it accepts the same two users, and their Sid values come out in passwd order as before. A passwd line bob:x:1001:50 gives an empty comment in both forms.

The edge cases follow from keeping the same operations. A group line ops:x:60: has an empty fourth field, which still splits into one empty string and so matches no user that has a name. A user who is both in the list and has the group as primary is still returned once, because the condition filters users and does not join two sets. In GetLocalGroups the passwd file is still read before the group file, so if both are missing, the failure still concerns the first one.

The connection service only forwards its converters to GetLocalUsers and GetLocalGroups, and both signatures stay, so nothing there has to follow. Since the paths are fixed, a test off Windows probably has to compare results with the host's own files. It should pin down that every member SID equals the SID of a returned user, that members come through both the primary gid and the list, and that a four-field passwd line yields an empty comment.

@@ -69,7 +69,7 @@
         public T[] GetLocalUsers<T>(LocalUserConverter<T> resultConverter)
         {
             if (!IsWindows)
-                return readUnixFile("/etc/passwd").Select(f => resultConverter(f[0], f.Length > 4 ? f[4] : string.Empty, "S-1-22-1-" + f[2])).ToArray();
+                return readUnixUsers().Select(u => resultConverter(u.Name, u.Comment, u.Sid)).ToArray();
 
             // Level 23 returns the name, comment and SID pointer in each record, so no separate
             // lookup is needed.
@@ -82,14 +82,9 @@
         {
             if (!IsWindows)
             {
-                var users = readUnixFile("/etc/passwd");
-                // A user belongs to a group when its primary gid, the fourth passwd field, equals
-                // the group's gid, or when its name is in the group's comma-separated list. For
-                // example, dev:x:50:svc holds svc and every user whose gid is 50; the members come
-                // back as uid SIDs.
-                return readUnixFile("/etc/group")
-                    .Select(g => resultConverter(g[0], string.Empty, "S-1-22-2-" + g[2],
-                        users.Where(u => u[3] == g[2] || g.Length > 3 && g[3].Split(',').Contains(u[0])).Select(u => "S-1-22-1-" + u[2]).ToArray()))
+                var users = readUnixUsers();
+                return readUnixFile("/etc/group", fields => new UnixGroup(fields))
+                    .Select(g => resultConverter(g.Name, string.Empty, g.Sid, users.Where(u => g.HasMember(u)).Select(u => u.Sid).ToArray()))
                     .ToArray();
             }
 
@@ -214,8 +209,11 @@
             string.IsNullOrEmpty(serverName) || serverName == "." || serverName.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
             serverName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) || serverName.Equals(Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
 
-        private static string[][] readUnixFile(string path) =>
-            File.ReadAllLines(path).Where(line => line.Length > 0 && line[0] != '#').Select(line => line.Split(':')).Where(fields => fields.Length > 3).ToArray();
+        private static UnixUser[] readUnixUsers() => readUnixFile("/etc/passwd", fields => new UnixUser(fields));
+
+        // Lines with fewer than four fields are dropped, so parse can rely on fields 0 to 3.
+        private static T[] readUnixFile<T>(string path, Func<string[], T> parse) =>
+            File.ReadAllLines(path).Where(line => line.Length > 0 && line[0] != '#').Select(line => line.Split(':')).Where(fields => fields.Length > 3).Select(parse).ToArray();
 
         private static LsaUnicodeString toLsaString(string value) =>
             new LsaUnicodeString { Buffer = value, Length = (ushort)((value?.Length ?? 0) * 2), MaximumLength = (ushort)(((value?.Length ?? 0) + 1) * 2) };
@@ -299,5 +297,32 @@
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
         #endregion
+
+        private sealed class UnixUser
+        {
+            private readonly string[] fields;
+
+            public UnixUser(string[] fields) => this.fields = fields;
+
+            public string Name => fields[0];
+            public string Sid => "S-1-22-1-" + fields[2];
+            public string PrimaryGid => fields[3];
+            public string Comment => fields.Length > 4 ? fields[4] : string.Empty;
+        }
+
+        private sealed class UnixGroup
+        {
+            private readonly string[] fields;
+
+            public UnixGroup(string[] fields) => this.fields = fields;
+
+            public string Name => fields[0];
+            public string Sid => "S-1-22-2-" + fields[2];
+
+            // A user belongs to a group when its primary gid equals the group's gid, or when its
+            // name is in the group's comma-separated list. For example, dev:x:50:svc holds svc and
+            // every user whose gid is 50.
+            public bool HasMember(UnixUser user) => user.PrimaryGid == fields[2] || fields[3].Split(',').Contains(user.Name);
+        }
     }
 }
